Starting or ending wars with several nations means re-arming the attack, peace, fight-to-death or annex toggle before every single map click. Let the player hold Shift while clicking a nation to keep that toggle armed for the next target. Clicks without Shift should behave as today.

Each of the four war branches clears its own toggle before it calls into Events, so arming lasts for exactly one target. To send the selected nation against three others, the player arms attack, clicks, and goes back to the panel twice more. The click itself already carries everything the action needs; only the unconditional reset forces the extra trips.

I read Shift once per click and let each war toggle take that value instead of false. Shift is a per-click choice, so it needs no extra control on the panel and no stored mode that could be left on by accident. Making the toggles always stay armed would be simpler, but a stray second click would then start a war or annex a nation, which is too costly as a default. The reset stays ahead of the Events call, so if an action leads to a selection change that clears the toggles, nothing arms them again afterwards.

Peace needs one more rule. Once the selected nation has no wars, an armed peace toggle has nothing left to do, so under Shift I clear it when wars.Count is 0 after the call. This assumes ManualPeace updates that collection right away, which it probably does but which still has to be checked. I also want to check that Shift has no other meaning during a map click.

With attack armed, clicking A and then B without Shift attacks only A under both the present and the new lines, since isOn is false by the second click. With Shift held, the present lines give the same result, while the new ones leave isOn true and attack B too. For peace with two wars, Shift-clicking both enemies should take the count from 2 to 1, still armed, and then to 0, cleared. Tests should pin down those sequences, a final click without Shift that acts and disarms, and the same pair of clicks for annex.

@@ -133,23 +133,32 @@
 		if (selected == clicked)
 			return false;
 
+		// Holding Shift keeps a war toggle armed after it acts, so several nations can be clicked
+		// in a row; a click without Shift acts once and clears it.
+		bool keepArmed = Inputs.Instance.isPressingShift();
+
 		// Checks run in a fixed order, so with several toggles armed only the first in this order
 		// acts.
 		if (_wars_attack.isOn)
 		{
-			_wars_attack.isOn = false;
+			_wars_attack.isOn = keepArmed;
 			Events.Instance.ManualAttack(selected, clicked, false);
 			return true;
 		}
 		if (_wars_peace.isOn)
 		{
-			_wars_peace.isOn = false;
+			_wars_peace.isOn = keepArmed;
 			Events.Instance.ManualPeace(selected, clicked);
+			// With no wars left there is nobody to make peace with, so Shift no longer holds it.
+			if (keepArmed && selected.wars.Count == 0)
+			{
+				_wars_peace.isOn = false;
+			}
 			return true;
 		}
 		if (_wars_toDeath.isOn)
 		{
-			_wars_toDeath.isOn = false;
+			_wars_toDeath.isOn = keepArmed;
 			Events.Instance.ManualAttack(selected, clicked, true);
 			return true;
 		}
@@ -183,7 +192,7 @@
 
 		if (_wars_annex.isOn)
 		{
-			_wars_annex.isOn = false;
+			_wars_annex.isOn = keepArmed;
 			Events.Instance.ManualAnnex(selected, clicked, true);
 			return true;
 		}
